When editing an open share trade, only the Cancel button asks before leaving. Closing the window from its title bar or with Alt+F4 drops out without a question, so a stray click can end an editing session. The question also says nothing about what has been done so far.

Every way out except a successful OK should ask once, and any answer but Yes should keep the window open. The question should also list expenses added, deleted or recalculated and notes deleted with the window's buttons. With none of these, the present wording stays.

The exit question today belongs to the Cancel button alone. CancelButton_Click shows the Yes/No box, returns on anything other than Yes, and otherwise calls Close. That protects one route out of the window. The title bar's close box and Alt+F4 never reach a button handler, and nothing in the constructor attaches to the window's closing, so as far as this class goes those routes end the session in silence.

The second weakness is the question itself. "Exit the form. Are you sure?" reads the same whether the user has just opened the window or has deleted three expenses. The handlers that add, delete and recalculate expenses, and the one that deletes notes, do their work and keep no record of it. When the question appears, the class has nothing to tell the user about what is at stake.

For the first part I want the decision in one place, and WPF already offers it: the Closing event is raised for the title bar, for Alt+F4 and for a call to Close. If the question lives there, CancelButton_Click only has to call Close, and the user still sees one box. Keeping the question in the button and adding a second one for the other routes would need a flag merely to stop Cancel from asking twice.

I subscribe to the event in the constructor instead of overriding OnClosing. The base class may well do its own work when a window closes, and an event handler sits beside that without my having to know how the base arranges it. The subscription goes after InitializeComponent, so only a completely built window is guarded. The comment there says that loading the XAML runs last, which stops being true, so it has to be reworded to keep its real point: the backing fields are set first.

OK is the one route that must not ask. OpenWindow_Click has validated and refreshed the session by the time it calls Close, and a question there would be noise. So it sets _IsCloseAccepted immediately before closing, and the Closing handler lets that close through. The order matters: the flag is set after Refresh returns. If Refresh throws, the flag is still false and a later attempt to leave asks as usual.

The handler clears that flag as soon as it reads it. Without this, a close accepted by OK but refused by some other Closing handler would leave the window open with its guard switched off for good. Using the flag once means the next close is judged afresh. Similarly, when e.Cancel is already true on arrival, somebody has already refused the close, and asking the user to confirm something that will not happen makes no sense, so the handler returns without a box.

For the second part I considered asking the session whether it holds modifications, which would be more complete. I don't know of a call on it that answers this dependably, and guessing at one would be worse than a narrower promise. What this class knows for certain is which of its own buttons have been used. So the handlers record their actions and the question reports them. The heading says "Changes made in this window:" and makes no claim that the list is exhaustive.

That limit also decides what happens when nothing is recorded. It would be tempting to skip the question in that case, but values typed straight into the trade's fields are not recorded by these handlers, and a silent exit would then lose the protection Cancel gives now. An empty record therefore produces exactly the present text, and the box still appears. Creating a note goes through its own dialog, whose outcome is not reported back to this handler, so I leave note creation out instead of counting a dialog the user may have cancelled.

Expenses need slightly more than two counters. Somebody who presses New by mistake and deletes the fresh row has, in effect, done nothing, and "1 trade expense added" followed by "1 trade expense deleted" would be misleading. I keep the added objects in a list. When an expense is deleted, it is first taken out of that list, and only if it was not there does the deleted count rise. A null result from the creating call is not recorded, since there would be no expense to speak of.

There is a trap in the delete handler. The expense list is bound to the collection that Remove changes, so the selection can move while Remove is running. Reading SelectedTradeExpenseObject again afterwards might give null or a neighbouring row, and the bookkeeping would then concern the wrong object. I take the selected expense into a local after confirmation and use that same reference for both the removal and the record. Notes only need a number, so that handler increments a counter after its removal.

Take a user who adds two expenses, deletes one of them, recalculates, deletes one note and presses Cancel. The present code shows only "Exit the form. Are you sure?". With the new code the same sentence comes first, followed by a blank line, the heading, and then "1 trade expense added", "Trade expenses recalculated" and "1 trading note deleted", each on its own line. If the same user clicks the title bar's close box instead, the present handlers ask nothing, while the new handler shows that same text and answering No sets e.Cancel, so the window stays.

As a second case, deleting two expenses that were already on the trade gives "2 trade expenses deleted", with the plural, and no line about additions. Opening the window and pressing Cancel straight away gives the bare question, character for character as now, with the same "Exit" caption and the same Yes and No buttons. The singular and plural wording comes from one small helper, so the three counted lines cannot drift apart.

Callers open this window through DialogLauncher.ShowDialogSafely with a lambda that constructs it, and the constructor keeps its signature, so they need no change. What does alter is that any code calling Close on this window from outside would now meet the question too; I consider that right, since it is not a completed OK. When the application itself shuts down, WPF raises Closing but ignores a refusal, so the box may show there without being able to hold the window open. Whether the Cancel button is marked as the dialog's cancel button in the XAML still has to be checked, because WPF would then try to close a second time after a No.

A test should pin down the routes first: Cancel, the title bar and Alt+F4 each give exactly one question, No leaves the window open, Yes closes it, and a valid OK gives none. An OK stopped by validation errors should leave the guard in force. For the text, the cases worth fixing are the empty record, one and several expenses, an added expense deleted again, and a recalculation combined with a note deletion, which also settles the order of the entries.

@@ -5,9 +5,13 @@
  * the XAML. Properties expose session-backed lists and selection values for binding, and selection
  * setters go through SetProperty with a matching name-building method. Delete handlers validate
  * the selection and ask for confirmation before removing it from its session, and the OK handler
- * validates the trade and its expenses together before refreshing the session and closing.
+ * validates the trade and its expenses together before refreshing the session and closing. Every
+ * other way of closing the window passes through one exit question, which lists the expense and
+ * note changes recorded by the button handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -63,6 +67,27 @@
         private TradeExpenseObject _SelectedTradeExpenseObject;
 
         private TradingNoteObject _SelectedTradingNoteObject;
+
+        /// <summary>
+        /// Expenses created in this window and not deleted again since. Deleting one of them takes
+        /// it out of this list and does not count as a deletion.
+        /// </summary>
+        private readonly List<TradeExpenseObject> _AddedTradeExpenseObjects = new List<TradeExpenseObject>();
+
+        /// <summary>
+        /// Counts only deleted expenses that were not created in this window.
+        /// </summary>
+        private int _DeletedTradeExpenseCount;
+
+        private int _DeletedTradingNoteCount;
+
+        private bool _AreTradeExpensesRecalculated;
+
+        /// <summary>
+        /// Set by the OK handler just before it closes the window, so that the Closing handler lets
+        /// that one close through without asking.
+        /// </summary>
+        private bool _IsCloseAccepted;
         #endregion
 
         #region Constructors
@@ -101,9 +126,12 @@
             SelectedMarketObject = OpenShareTradeObject.TickerBaseObject.MarketObject;
 
             TradeFormStateUpdater.ApplyCurrencyConversionState(CurrencyState, UserInterfaceState);
-            // Runs last, so that XAML bindings reading properties such as TradeExpensesSession or
-            // CurrencyState find their backing fields already set.
+            // Runs after all the state above is built, so that XAML bindings reading properties such
+            // as TradeExpensesSession or CurrencyState find their backing fields already set.
             InitializeComponent();
+
+            // Attached last, so that the exit question guards only a completely built window.
+            Closing += EditOpenShareTradeWindow_Closing;
         }
         #endregion
 
@@ -243,15 +271,80 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
            
+            // The Closing handler asks the exit question, so the button only requests the close.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks for confirmation on every way out of the window, such as the Cancel button, the
+        /// title bar or Alt+F4, except for a close that the OK handler has accepted.
+        /// </summary>
+        private void EditOpenShareTradeWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (_IsCloseAccepted)
+            {
+                // Used up at once, so that a close refused elsewhere does not switch the question
+                // off for later attempts.
+                _IsCloseAccepted = false;
+                return;
+            }
+
+            // The close has already been refused, so there is nothing left to confirm.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             // Any answer other than Yes, including closing the box, leaves the window open.
-            var result = DXMessageBox.Show(this, "Exit the form.  Are you sure?", "Exit",
+            var result = DXMessageBox.Show(this, BuildExitQuestion(), "Exit",
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result != MessageBoxResult.Yes)
             {
-                return;
-            }
-
-            this.Close();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain question when no change is recorded. Values typed into the trade's
+        /// fields are not recorded, so the question is asked in that case too.
+        /// </summary>
+        private string BuildExitQuestion()
+        {
+            const string question = "Exit the form.  Are you sure?";
+
+            var changes = DescribeRecordedChanges();
+            if (changes.Count == 0)
+            {
+                return question;
+            }
+
+            return question + Environment.NewLine + Environment.NewLine
+                + "Changes made in this window:" + Environment.NewLine
+                + string.Join(Environment.NewLine, changes);
+        }
+
+        private List<string> DescribeRecordedChanges()
+        {
+            var changes = new List<string>();
+            AddCountedChange(changes, _AddedTradeExpenseObjects.Count, "trade expense", "added");
+            AddCountedChange(changes, _DeletedTradeExpenseCount, "trade expense", "deleted");
+            if (_AreTradeExpensesRecalculated)
+            {
+                changes.Add("Trade expenses recalculated");
+            }
+            AddCountedChange(changes, _DeletedTradingNoteCount, "trading note", "deleted");
+            return changes;
+        }
+
+        private static void AddCountedChange(List<string> changes, int count, string itemName, string action)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            var plural = count == 1 ? string.Empty : "s";
+            changes.Add($"{count} {itemName}{plural} {action}");
         }
 
         private void OpenWindow_Click(object sender, RoutedEventArgs e)
@@ -276,6 +369,9 @@
             // above without refreshing or closing.
             Session.GetSession().Refresh();
 
+            // Set only once the refresh has succeeded, so that a failure leaves the exit question on.
+            _IsCloseAccepted = true;
+
             this.Close();
         }
 
@@ -291,6 +387,7 @@
             // Recomputes the trade's expenses through the shared bindings helper, using this
             // window's current state.
             TradeWindowBindings.RecalculateTradeExpenses(this);
+            _AreTradeExpensesRecalculated = true;
         }
 
         private void DeleteTradeExpense_Click(object sender, RoutedEventArgs e)
@@ -304,14 +401,23 @@
             if (ValidationDialogs.ConfirmAction(this))
             {
                 // Removing the expense from the session changes the collection that the expense
-                // list binds to.
-                _OpenTradeExpensesModelState.TradeExpensesSession.Remove(SelectedTradeExpenseObject);
+                // list binds to, and the selection can move with it, so the expense is held here.
+                var tradeExpenseObject = SelectedTradeExpenseObject;
+                _OpenTradeExpensesModelState.TradeExpensesSession.Remove(tradeExpenseObject);
+                if (!_AddedTradeExpenseObjects.Remove(tradeExpenseObject))
+                {
+                    _DeletedTradeExpenseCount++;
+                }
             }
         }
 
         private void NewTradeExpense_Click(object sender, RoutedEventArgs e)
         {
             var newTradeExpenseObject = _OpenTradeExpensesModelState.TradeExpensesSession.GetByKeys<TradeExpenseObject>(Array.Empty<object>());
+            if (newTradeExpenseObject != null)
+            {
+                _AddedTradeExpenseObjects.Add(newTradeExpenseObject);
+            }
         }
 
         private void NewTradingNote_OnClick(object sender, RoutedEventArgs e)
@@ -347,6 +453,7 @@
                 return;
             }
             _TradingNoteModelState.TradingNotesSession.Remove(SelectedTradingNoteObject);
+            _DeletedTradingNoteCount++;
         }
 
         /// <summary>
